The end-screen tests barely separate the score of the game just played from the best score. The height line is checked only after the first game. The best is checked only for one lower-after-higher pair, and never for a later game that beats it. The Facebook test shares a score that equals the best, so it would still pass if the share used the current score. I want cases that show three things. The height always follows the latest game. The best and its stored value keep the highest score whatever the order. A share after a lower game still names the best.

Today GameEndShowsBestAndHeight plays a game at 1500.4 and checks that both the best line and the height line read 1500. It then plays a game at 900 and checks only that the best still reads 1500. Nothing asserts what the height shows on that second game. Nothing covers the opposite order either, where a later, higher score has to replace the best. A game that never updated the best after the first store would pass. So would a game that froze the height at the first value.

FacebookSharesTheBestScore has a blind spot of the same kind. It sets the score to 1500, loads the game and clicks facebook. It then expects "name: … is best score : 1500. WHO CAN WIN YOU ?". The current score and the best are both 1500 at that moment, so the check cannot tell which one the game formats into the message. The test's name promises the best. With the present lines, a share built from scoreDisplayer.score would print 1500 and pass.

For the Facebook case, the simplest sharpening stays in the same test. SignIn(true) is already in effect and the first share has been checked. I play a second game at 900 and click facebook again. Then I expect the same 1500 message and assert that "best score : 900" does not appear. Under the present lines nothing runs after the first click. With the new ones, a share taken from the current score prints "best score : 900", so both new checks fail. A share taken from the best prints 1500 again and passes.

For the end screen I add one line to the existing test, so the 900 game also checks "Height :  900". The broader question is whether the best keeps the highest of several games in any order. I make that a separate [Theory] with [InlineData] rows and do not grow the fact further. I prefer this to a loop over tuples. Each row then gets a fresh constructor run, with statics and the stored best cleared, and a failing row is reported by its own data rather than stopping the rest. The rows cover three orders. The highest can come in the middle, as in "900 1500 1200". It can come last, as in "300 700 2000". It can come first with a lower one after, as in "1200 800". For "300 700 2000" the heights read 300, 700 and 2000 in turn, and the final best line reads "best    :  2000". For "1200 800" the last height reads 800 while the best stays at 1200.

Each row also asserts PlayerPrefs.GetFloat("gamebestScore") against the expected best. I take that to be the key under which the game keeps its best, probably the same one the suite resets between tests. Without this check, the displayed text could be right while the stored value is wrong. All scores in the rows are whole numbers on purpose. The existing 1500.4 case only shows that the display drops a fraction, and I don't want the new rows to depend on whether the game rounds or truncates what it stores. With whole numbers, the stored value is the same either way. The height text can also be built straight from the same string that was passed to the set command.

The end-screen tests now read TextMesh text in many places, so I add a small Text(name) helper next to Find. It returns Find(name).GetComponent<TextMesh>().text. The existing GameEnd checks use it too. The expected strings and the objects they read stay the same, so no check gets looser.

One edge to watch is the spacing in the expected texts. The best line has four spaces before the colon and the height line has one. The new interpolated strings copy both exactly from the existing assertions. Another is that the theory's best value is an int while PlayerPrefs returns a float. Assert.Equal with an int literal against a float already works elsewhere in this suite, so the new assertion compares the same way.

No production behaviour changes. Only coverage grows. Apart from the new test, the one function added is the private helper inside the test class, and nothing outside the class can depend on it.

@@ -40,6 +40,8 @@
 
     static Transform Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name)?.transform;
 
+    static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
+
     static void SignIn(bool signedIn)
     {
         // Activate makes the stub the active platform and Authenticate always signs in, so the
@@ -71,11 +73,30 @@
     public void GameEndShowsBestAndHeight()
     {
         Run("set scoreDisplayer.score 1500.4", "load game", "run 0.1");
-        Assert.Equal("best    :  1500", Find("best").GetComponent<TextMesh>().text);
-        Assert.Equal("Height :  1500", Find("height").GetComponent<TextMesh>().text);
-
+        Assert.Equal("best    :  1500", Text("best"));
+        Assert.Equal("Height :  1500", Text("height"));
+
+        // A lower game keeps the best but still shows its own height.
         Run("set scoreDisplayer.score 900", "load game", "run 0.1");
-        Assert.Equal("best    :  1500", Find("best").GetComponent<TextMesh>().text);
+        Assert.Equal("best    :  1500", Text("best"));
+        Assert.Equal("Height :  900", Text("height"));
+    }
+
+    [Theory]
+    [InlineData("900 1500 1200", 1500)]
+    [InlineData("300 700 2000", 2000)]
+    [InlineData("1200 800", 1200)]
+    public void BestKeepsTheHighestOfSeveralGames(string scores, int best)
+    {
+        // Each game shows its own height; after the last one the best line and the stored best
+        // both hold the highest score, wherever it came in the order.
+        foreach (var score in scores.Split(' '))
+        {
+            Run($"set scoreDisplayer.score {score}", "load game", "run 0.1");
+            Assert.Equal($"Height :  {score}", Text("height"));
+        }
+        Assert.Equal($"best    :  {best}", Text("best"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("gamebestScore"));
     }
 
     [Fact]
@@ -111,6 +132,11 @@
         var text = Run("set scoreDisplayer.score 1500", "load game", "run 0.1", "click 0 0");
         Assert.Contains("Facebook: dialog stream.publish", text);
         Assert.Contains($"name: {Environment.UserName} is best score : 1500. WHO CAN WIN YOU ?", text);
+
+        // After a lower game the share must still name the best, not the 900 just played.
+        text = Run("set scoreDisplayer.score 900", "load game", "run 0.1", "click 0 0");
+        Assert.Contains($"name: {Environment.UserName} is best score : 1500. WHO CAN WIN YOU ?", text);
+        Assert.DoesNotContain("best score : 900", text);
     }
 
     [Fact]
